When the user presses back or forward, the modal provider always closes every open modal and always does so silently, without asking the modal service to handle the close. An application cannot have its close handling run in that case, nor keep its modals open when history changes. Let the host choose, per provider, between today's silent dismissal, dismissal with close handling, and leaving modals open. Silent dismissal must stay the default. Dismissal with close handling must always finish with no modal open, even if a handler opens another modal meanwhile; such extras may be closed silently.

HandlePopStateEvent has exactly one policy. Once the passed reference matches this instance's own, any count above zero leads to CloseAllModals(), called without an argument. The parameter handleOnClose is therefore false, and every pass of the loop awaits ModalService.Close(false). The helper already accepts true, and its comment says that the popstate path uses the default, yet the host has no way to influence that choice. A modal that relies on its close handling, say to reset a half-filled form, probably never gets it when the user presses back.

There is a second gap in the same spot. Some applications push history entries while a modal is up, for a tab or a filter inside it, and there a back press should not tear the modal down. Today the only condition besides the reference check is the count, so nothing can opt out. Both gaps are one question, what a history change does to open modals, so I want one setting that answers it.

I prefer an enum parameter to two booleans. With separate flags for closing on navigation and for handling the close, the combination of not closing but handling means nothing and would need explaining. Three named values cover the useful cases: CloseAll, CloseAllWithHandlers and KeepOpen. CloseAll comes first and is also the explicit initial value of the parameter. App.razor.cs opens the provider with OpenComponent<ModalProvider>(12), and a host that sets nothing must go on getting silent closes.

I read the parameter inside the callback and leave the registration of the browser listener alone. Skipping registration for KeepOpen would look economical, but the header comment says that the listener is set up after the first render, so a host that changes the value later would be stuck with its first choice. Checking at the moment of the event costs almost nothing and always follows the current value. The reference check stays outermost, so a callback tied to another provider is still ignored whatever the setting.

Simply passing true into the existing loop is not quite safe. The loop runs until ModalReferenceCount reaches zero, and once close handlers run, one of them may open another modal, for instance a "changes discarded" message. If closing that one opens yet another, the loop never ends. I therefore take the count at the start as a budget: that many closes are made with handling, and whatever is still open afterwards is closed with false. That assumes a silent close runs no handlers, which the flag's name suggests but which still has to be checked in the service.

Take two open modals and the default setting. The present lines call Close(false) twice and the count goes from 2 to 0. The new lines start with a budget of 0, so both calls again pass false. With CloseAllWithHandlers the budget is 2 and the calls are Close(true) and Close(true). With KeepOpen the condition fails, Close is not called at all and the count stays at 2.

Now let the first handled close open one extra modal. The count drops from 2 to 1 and rises back to 2, the second Close(true) brings it to 1, and the budget is used up, so a final Close(false) empties the service. The order matters here: if the service closes the newest modal first, as it probably does, the extra one may take the second handled close and an older modal may go silently. I accept that, because after a navigation an empty screen matters more than a perfect pairing, and the enum's documentation states the limit.

Tests should use a fake modal service that records the argument of each Close call. They should pin down the default sequence of false values, the all-true sequence for two plain modals, no call under KeepOpen, and termination at zero when every handled close opens a new modal. One more case should change the parameter between two events and expect the second to follow the new value. The header comment and the helper's summary both describe a single fixed behaviour, so their wording has to change along with the code.

@@ -2,8 +2,9 @@
  * Hosts whatever modal the injected service currently references, rendering it inside a div and
  * rerendering whenever the service raises OnModalShow or OnModalClose. After the first render it
  * registers a browser popstate listener through JS interop that calls HandlePopStateEvent. That
- * callback closes every open modal one by one, so back/forward navigation dismisses them. Dispose
- * releases the interop reference and detaches both service handlers.
+ * callback applies NavigationBehavior: by default it closes every open modal one by one, so
+ * back/forward navigation dismisses them, but the host can also have close handling run or keep
+ * the modals open. Dispose releases the interop reference and detaches both service handlers.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,28 @@
 using DorvoVan.UI.Common.Extensions;
 
 namespace DorvoVan.UI.Blazor.Components.Common.Modal;
+
+/// <summary>
+/// What a <see cref="ModalProvider"/> does with open modals on back/forward navigation.
+/// </summary>
+public enum ModalNavigationBehavior
+{
+    /// <summary>
+    /// Close every open modal without close handling.
+    /// </summary>
+    CloseAll,
+
+    /// <summary>
+    /// Close every open modal with close handling, for at most as many closes as there were open
+    /// modals when the navigation happened. Any modal left after that is closed without it.
+    /// </summary>
+    CloseAllWithHandlers,
+
+    /// <summary>
+    /// Leave open modals as they are.
+    /// </summary>
+    KeepOpen
+}
 
 public class ModalProvider : CLComponentBase, IDisposable
 {
@@ -32,6 +55,12 @@
 
     #region Properties
 
+    /// <summary>
+    /// Read on every popstate event, so a changed value applies from the next navigation on.
+    /// </summary>
+    [Parameter]
+    public ModalNavigationBehavior NavigationBehavior { get; set; } = ModalNavigationBehavior.CloseAll;
+
     private IModalReference? ModalReference => ModalService?.ModalReference;
     
     #endregion
@@ -46,9 +75,9 @@
     {
         if (dotNetObjRef == _dotNetObjRef)
         {
-            if (ModalService?.ModalReferenceCount > 0)
+            if (NavigationBehavior != ModalNavigationBehavior.KeepOpen && ModalService?.ModalReferenceCount > 0)
             {
-                await CloseAllModals();
+                await CloseAllModals(NavigationBehavior == ModalNavigationBehavior.CloseAllWithHandlers);
             }
         }
     }
@@ -57,14 +86,18 @@
     #region Private Helpers
 
     /// <summary>
-    /// Awaits each close before checking the count again, until it reaches zero. The popstate path
-    /// passes the default false.
+    /// Awaits each close before checking the count again, until it reaches zero. With
+    /// handleOnClose, only as many closes are handled as there are open modals at the start.
     /// </summary>
     private async Task CloseAllModals(bool handleOnClose = false)
     {
+        // A close handler may open another modal, so handled closes are limited to keep the loop finite.
+        var handledCloses = handleOnClose ? (ModalService?.ModalReferenceCount ?? 0) : 0;
+
         while (ModalService?.ModalReferenceCount > 0)
         {
-            await ModalService.Close(handleOnClose);
+            await ModalService.Close(handledCloses > 0);
+            handledCloses--;
         }
     }
 
